In the window that generates invoices from contracts, the Dal and Al dates can only be set one at a time by opening each calendar. The usual billing run covers a whole month, so the operator has to pick the first day and then work out the last, which is 28, 29, 30 or 31. A wrong last day leaves contracts out of the run or pulls extra ones in. Please offer a one-click choice of the previous month or the current month that fills both dates. Picking dates by hand must keep working as it does now, and nothing should be preselected.

The contract period is made of two independent halves. Each has a text box created disabled, so nobody can type in it, and next to it a date picker 18 pixels wide, which is little more than a drop-down arrow. The only way to set a bound is to open that calendar and click a day. Nothing ties Dal to Al, and nothing knows what a month is, although whole months are probably the period this window is used for most.

The cost is small but falls on every run, and the mistake it invites is a quiet one. Say today is 15 March 2024 and February is to be invoiced. With the present controls the operator opens Dal, goes back a month and clicks the 1st, then opens Al, goes back a month and has to notice that this February ends on the 29th. Choosing the 28th looks perfectly reasonable and gives no hint that a day is missing.

I want two buttons, one for the previous month and one for the current month, each setting both bounds. I prefer that to preselecting a month when the window opens, because a default would change what the form holds for everyone, including a test that already constructs it and the main window that opens it. A combo box of periods would also work, but it would keep displaying a choice after someone adjusted a date by hand. A button has no state that can go stale.

The buttons should act on the pickers and not write into the text boxes. Each picker already has its own ValueChanged handler, and that is probably where the text box gets filled and formatted. If I wrote the text myself I would have to guess the format and could leave picker and text disagreeing. There is one catch: a DateTimePicker raises ValueChanged only when the value really differs. If the picker already holds the wanted date while the text is empty, assigning it again would do nothing visible. So when the value is already equal I call the same handler directly, and otherwise I assign the value and let the event run. Either way the handler runs once per bound.

For the arithmetic I take the first day of today's month, shift it by zero or minus one months, and get the last day by adding a month and stepping back a day. On 15 March 2024 the previous month gives 1 February to 29 February 2024, and the current month gives 1 March to 31 March. On 10 January 2025 the previous month gives 1 December to 31 December 2024, so the year rolls over without a special case. Starting from the 1st also avoids the clamping AddMonths applies to days such as the 31st.

Moving forward from the previous month to the current one sets Dal first, so for a moment Dal is later than Al. That is harmless if the handlers only copy the date, which is likely, but it should be checked in case one of them compares the two bounds. The assigned values also carry midnight as their time, so it is worth confirming that the run compares dates and not times.

For layout, the space above the Al label is a natural place. Two buttons of 82 pixels with a gap of 4, starting at 190, end at 358, exactly where the Al picker ends, so the form need not grow. They sit at 105 and are 22 high, which leaves them clear of the label at 136. Creating them after the Al picker keeps tabbing from Dal to Al uninterrupted; the one difference is two extra stops before the customer code.

A test should pin both bounds after each button, compared with dates computed from today, and should check that pressing the same button twice leaves the same period. It should also confirm that merely opening the form does not select a month. PerformClick needs the button to be selectable, so the form has to be shown first. The February and January cases depend on the clock, so a test built on today's date covers them only when it runs in the right month.

@@ -35,6 +35,14 @@
             return data;
         }
 
+        private System.Windows.Forms.Button Pulsante(string nome, string testo, int x, int y, int larghezza, System.EventHandler click)
+        {
+            var pulsante = new System.Windows.Forms.Button { Name = nome, Text = testo, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(larghezza, 22) };
+            pulsante.Click += click;
+            Controls.Add(pulsante);
+            return pulsante;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -64,6 +72,9 @@
             Etichetta("lblAl", "Al", 190, 136);
             this.txbDataAl = Testo("txbDataAl", 190, 154, 149, false);
             this.dtpDataAl = Data("dtpDataAl", 340, 154, this.dtpDataAl_ValueChanged);
+            Etichetta("lblPeriodoContratti", "Periodo Contratti", 190, 88);
+            this.btnMesePrecedente = Pulsante("btnMesePrecedente", "Mese Prec.", 190, 105, 82, this.btnMesePrecedente_Click);
+            this.btnMeseCorrente = Pulsante("btnMeseCorrente", "Mese Corr.", 276, 105, 82, this.btnMeseCorrente_Click);
 
             Etichetta("lblCodiceCliente", "Codice Cliente (F1, vuoto = tutti)", 14, 184);
             this.txbCodiceCliente = Testo("txbCodiceCliente", 14, 202, 120);
@@ -91,6 +102,38 @@
             this.PerformLayout();
         }
 
+        private void ImpostaDataPeriodo(System.Windows.Forms.DateTimePicker data, System.DateTime valore, System.EventHandler cambio)
+        {
+            // ValueChanged non scatta se il valore è già quello richiesto
+            if (data.Value == valore)
+            {
+                cambio(data, System.EventArgs.Empty);
+            }
+            else
+            {
+                data.Value = valore;
+            }
+        }
+
+        private void ImpostaMeseContratti(int scartoMesi)
+        {
+            System.DateTime oggi = System.DateTime.Today;
+            System.DateTime primoGiorno = new System.DateTime(oggi.Year, oggi.Month, 1).AddMonths(scartoMesi);
+            System.DateTime ultimoGiorno = primoGiorno.AddMonths(1).AddDays(-1);
+            ImpostaDataPeriodo(this.dtpDataDal, primoGiorno, this.dtpDataDal_ValueChanged);
+            ImpostaDataPeriodo(this.dtpDataAl, ultimoGiorno, this.dtpDataAl_ValueChanged);
+        }
+
+        private void btnMesePrecedente_Click(object sender, System.EventArgs e)
+        {
+            ImpostaMeseContratti(-1);
+        }
+
+        private void btnMeseCorrente_Click(object sender, System.EventArgs e)
+        {
+            ImpostaMeseContratti(0);
+        }
+
         private System.Windows.Forms.Panel pnlTitolo;
         private System.Windows.Forms.Label lblTitolo;
         private System.Windows.Forms.PictureBox pctCloseApp;
@@ -102,6 +145,8 @@
         private System.Windows.Forms.DateTimePicker dtpDataDal;
         private System.Windows.Forms.TextBox txbDataAl;
         private System.Windows.Forms.DateTimePicker dtpDataAl;
+        private System.Windows.Forms.Button btnMesePrecedente;
+        private System.Windows.Forms.Button btnMeseCorrente;
         private System.Windows.Forms.TextBox txbCodiceCliente;
         private System.Windows.Forms.Label lblDescrizioneCliente;
         private System.Windows.Forms.Button btnElabora;
